The default export filenames always carry the date in the short form of the machine's regional settings. A canton-specific implementation that needs another form must override every filename method and rebuild each name. Let such an implementation decide the date's form once for all default names, which otherwise stay as they are.

Each default name here is built with string.Format from a resource text, and each of the four calls asks for DateTime.Now.ToShortDateString() itself. That result depends on the current culture, as the comment in GetPropertiesExportFilename already admits. An inheriting class has no say in the date alone: to change it, it must override the properties, pending job and deleted job methods and repeat the resource lookup in each. Several canton implementations do derive from this class, so a single point of variation is useful to them.

I add a protected virtual method, FormatExportDate, that takes the date and returns its text, and send all four names through it. A property holding a format string would be smaller, but the text would still go through the current culture, with its separators and calendar. A method lets a subclass pick the culture as well. I could also switch the default to a fixed form, but that would rename files for every existing installation, so the base version keeps returning ToShortDateString().

For 5 March 2024, a machine set to Swiss German normally gets 05.03.2024 as the date part, and one set to US English gets 3/5/2024. Both stay the same under the new lines when nothing is overridden. If a subclass returns date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), both machines get 2024-03-05 in all four names, where today it has to replace the methods. The slashes in the US form remain a weakness of the default, but a subclass can now avoid them in one place.

In GetPendingJobExpFilename the clock is read twice today, so a call that straddles midnight could date the map file and the information file differently. I format the date once there and use it for both, which makes the pair match reliably. Methods that a subclass already overrides in full keep their own date handling unless they adopt the new method. A test should pin that the default names equal today's under a fixed culture, and that a small subclass overriding only the date text sees it in all four names.

@@ -59,9 +59,8 @@
             {
                 return null;
             }
-            // The current date goes into the name in the short date format of the current culture,
-            // so the name differs between machines with different regional settings.
-            return string.Format(BELDERIX.IM.CH.AVGBS.Properties.Resources.PropertyDescFilenameCH, DateTime.Now.ToShortDateString());
+            // The current date goes into the name in the form chosen by FormatExportDate.
+            return string.Format(BELDERIX.IM.CH.AVGBS.Properties.Resources.PropertyDescFilenameCH, FormatExportDate(DateTime.Now));
         }
 
         /// <summary>
@@ -83,9 +82,10 @@
             }
             // The map file and the information file share the job name and date, so the two
             // exports for one job can be matched up.
-            mapFilename = string.Format(BELDERIX.IM.CH.AVGBS.Properties.Resources.MutationMapFilenameCH, job.Name, DateTime.Now.ToShortDateString());
+            string exportDate = FormatExportDate(DateTime.Now);
+            mapFilename = string.Format(BELDERIX.IM.CH.AVGBS.Properties.Resources.MutationMapFilenameCH, job.Name, exportDate);
 
-            return string.Format(BELDERIX.IM.CH.AVGBS.Properties.Resources.MutationInformationFilenameCH, job.Name, DateTime.Now.ToShortDateString());
+            return string.Format(BELDERIX.IM.CH.AVGBS.Properties.Resources.MutationInformationFilenameCH, job.Name, exportDate);
         }
 
         /// <summary>
@@ -104,7 +104,18 @@
             }
             // The name is built from the deleted job's stored name, which may be null if it was
             // never set.
-            return string.Format(BELDERIX.IM.CH.AVGBS.Properties.Resources.WithdrawnMutationFilenameCH, delJob.Name, DateTime.Now.ToShortDateString());
+            return string.Format(BELDERIX.IM.CH.AVGBS.Properties.Resources.WithdrawnMutationFilenameCH, delJob.Name, FormatExportDate(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Formats the date for all default filenames. Unless a subclass overrides this, the short
+        /// date format of the current culture is used, which differs between regional settings.
+        /// </summary>
+        /// <param name="date">The date of the export.</param>
+        /// <returns>The text that stands for the date in the filename.</returns>
+        protected virtual string FormatExportDate(DateTime date)
+        {
+            return date.ToShortDateString();
         }
     }
 }
